When a transaction log has no entries, the transaction log dialog opens with column headers over an empty area and nothing else. A user cannot tell whether the log is empty, still loading or failed to display. The dialog should say plainly that there are no transactions to show for as long as it is open with no rows in its list. The message should go away once rows arrive and come back if the list is emptied again. The code that fills the list should not need changing, and a log with entries should look as it does today.

The dialog is a frame around one list. CreateListView puts the list in details view with a clickable header and adds it to the center panel, and whoever opens the dialog fills it through the ListView property. Nothing in that setup considers what the user sees when no rows are added.

An empty log is an ordinary case, not a fault: a transfer that has not run yet can well have no transactions. The calling code already expects it, because it turns grid lines on only when the number of logs is above zero. With zero logs the window therefore has headers, no grid and no explanation. That is the same picture a user would get from a failed load, so the dialog ought to say which it is.

I want the dialog itself to own this. The alternative is a public method that the caller invokes after filling the list, but then the message is only as reliable as every caller's memory, and today's caller would show nothing new until it was changed too. Since the list lives here, the dialog can look at its own row count.

The harder question is when to look. The caller clears the list with ClearItems and adds rows with AddItems, and as far as I know a Windows Forms list raises no public event when its item count changes. Checking once when the dialog opens would be simple, but it would go stale if the list were refilled while the window is up, leaving a claim of no transactions above a list of rows. That is worse than the blank window.

Application.Idle suits this well. It fires once the message queue has been drained, so a clear followed by an add in the same handler is seen only in its final state and the message does not flicker between the two. It also keeps running under a modal loop, which matters because a dialog with a Close button is probably shown that way. A timer would do the job too, but it adds a delay and a component for no gain.

The cost of Idle is that it is a static event. A handler left attached keeps the whole form alive after it closes and would go on reading a disposed list. So I attach it when the dialog becomes visible, detach it when the dialog is hidden, and detach it again in Dispose before the components and controls go. A modeless close can go straight to disposal, so I do not want to depend on the visibility change alone.

Visibility notifications can arrive more than once with the same value, so the start and stop methods need to be idempotent. A small flag, watchingRows, does that: a second start returns at once instead of attaching a second handler, and a stop without a start does nothing. The flag also makes the order of hiding and disposing irrelevant.

For the message I use a Label docked to the top of the center panel, hidden by default. I considered hiding the list and letting the label take its place, but that would drop the column headers and move the initial focus to the Close button. With a docked label the list stays visible and focusable, and a hidden docked control takes no space, so a log with entries keeps its present layout.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, and a child with Fill takes whatever remains when its turn comes. The label goes into the panel during InitializeComponent and the list is added afterwards, so without more the list would be laid out first and the label would cover the column headers. Bringing the list to the front after adding it fixes that: the label claims its strip first and the list fills the rest.

Take a log with zero entries at the designed size, where the center panel is 461 by 198. Under the present lines the list takes all 198 pixels and shows only its headers. Under the new lines Items.Count is 0 as the dialog becomes visible, the label becomes visible with its height of 24, and the list gets the remaining 174 below it. The text reads "There are no transactions to show."

Now take a log with three entries filled in before the dialog opens. The count is 3, the wanted visibility is false, the label is already hidden, and nothing is touched, so the list has the full 198 as before. If the caller then clears the list and adds nothing while the window is open, the next idle pass reads 0 and shows the label. If it clears and adds three rows in one go, idle reads 3 and the label never appears.

Each idle pass reads a count and compares it with the label's visibility, setting the property only when they differ. Showing the label does cause layout and painting, which leads to another idle pass, but that pass finds the two in agreement and stops there. Reading Visible on the label is safe because it is only consulted while the form is visible, so the value reflects the label's own state and not that of a hidden parent.

One thing to check is that ExtListView exposes Items in the usual way. It takes the standard list view settings such as View, AllowColumnReorder and HeaderStyle, so it is probably a ListView descendant and Items.Count is then the standard collection count. The wording of the message is deliberately neutral: if rows are ever delivered after the window opens, it is still true that there is nothing to show at that moment.

A test should show the dialog with no rows, let the message loop go idle and expect the label to be visible with the list beginning below it. It should then add a row and expect the label to be hidden and the list to fill the panel, then clear the rows and expect the label back. A last case should show, hide and dispose the dialog, then raise an idle pass and confirm that nothing touches the disposed list.

@@ -3,6 +3,9 @@
  * top, left and right panels frame the list, and a status bar and Close button sit below it.
  * InitializeComponent builds the layout first, then the constructor adds the list view and binds
  * the image list to it. Callers fill and read rows through the ListView property.
+ * While the dialog is on screen and the list has no rows, a one-line message takes the top of the
+ * center panel and the list fills the rest. The row count is checked whenever the application goes
+ * idle, so callers do not have to report that they changed the rows.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,9 @@
 		private Button buttonClose;
 		private NORSALIO.Common.GUI.ExtListView.ExtListView listView;
 		private System.Windows.Forms.ImageList imageList;
+		private Label labelEmpty;
+		// True while OnApplicationIdle is attached to Application.Idle.
+		private bool watchingRows;
 		private IContainer components;
 
 		public NORSALIO.Common.GUI.ExtListView.ExtListView ListView
@@ -59,6 +65,10 @@
 			this.listView.AllowColumnReorder = false;
 			this.listView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			panel.Controls.Add(this.listView);
+			// Docked controls are laid out from back to front. The list has to be in front of
+			// labelEmpty, so that the label takes its strip first and the list fills what is left;
+			// otherwise the label would cover the column headers.
+			this.listView.BringToFront();
 			// imageList is created in InitializeComponent with icons from the form's resources, so
 			// binding it here only works in this order.
 			BindImageList.To(listView, imageList, null);
@@ -72,6 +82,9 @@
 		{
 			if (disposing)
 			{
+				// Application.Idle is static: a handler left on it would keep this dialog alive
+				// and go on reading a disposed list.
+				StopWatchingRows();
 				if (components != null)
 				{
 					components.Dispose();
@@ -90,6 +103,7 @@
 			this.rightPanel = new System.Windows.Forms.Panel();
 			this.centerPanel = new System.Windows.Forms.Panel();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelEmpty = new System.Windows.Forms.Label();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			//
@@ -131,6 +145,18 @@
 			this.centerPanel.Name = "centerPanel";
 			this.centerPanel.Size = new System.Drawing.Size(461, 198);
 			this.centerPanel.TabIndex = 4;
+			this.centerPanel.Controls.Add(this.labelEmpty);
+			// 
+			// labelEmpty
+			// 
+			this.labelEmpty.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelEmpty.Location = new System.Drawing.Point(0, 0);
+			this.labelEmpty.Name = "labelEmpty";
+			this.labelEmpty.Size = new System.Drawing.Size(461, 24);
+			this.labelEmpty.TabIndex = 1;
+			this.labelEmpty.Text = "There are no transactions to show.";
+			this.labelEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelEmpty.Visible = false;
 			// 
 			// buttonClose
 			// 
@@ -180,5 +206,65 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// The rows are watched only while the dialog is on screen.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				StartWatchingRows();
+			}
+			else
+			{
+				StopWatchingRows();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the rows are watched already, because the visibility notification can
+		/// arrive more than once.
+		/// </summary>
+		private void StartWatchingRows()
+		{
+			if (this.watchingRows)
+			{
+				return;
+			}
+			this.watchingRows = true;
+			Application.Idle += new System.EventHandler(this.OnApplicationIdle);
+			// Do not wait for the first idle pass, so the dialog opens with the right layout.
+			UpdateEmptyMessage();
+		}
+
+		private void StopWatchingRows()
+		{
+			if (!this.watchingRows)
+			{
+				return;
+			}
+			this.watchingRows = false;
+			Application.Idle -= new System.EventHandler(this.OnApplicationIdle);
+		}
+
+		/// <summary>
+		/// Idle comes after a caller has finished its work, so clearing and refilling the list in
+		/// one go does not make the message flicker.
+		/// </summary>
+		private void OnApplicationIdle(object sender, System.EventArgs e)
+		{
+			UpdateEmptyMessage();
+		}
+
+		private void UpdateEmptyMessage()
+		{
+			bool isEmpty = (this.listView.Items.Count == 0);
+			if (this.labelEmpty.Visible != isEmpty)
+			{
+				this.labelEmpty.Visible = isEmpty;
+			}
+		}
 	}
 }
